The setting that combines the Repositories and Variables tabs in the queue options dialog silently does nothing when another tab sits between them in the configured sequence. Administrators who turn it on should get one combined tab wherever the two appear, with the other tabs kept in order.

When CombineRepositoryAndVariableTabs is true, the configured sequence goes through _variableAndRepositoriesRegEx, and the two tab names are joined with a plus sign. The pattern allows only a comma and optional whitespace between the names, so it matches only when they are neighbours. With any other tab between them there is no match, Replace returns the string untouched, and the setting has no effect and gives no hint why.

I want the pattern to accept whole entries between the two names and carry them along. A lazy group of comma-prefixed entries does this: it captures whatever lies between, and the replacement puts the joined name first and the captured entries after it. The combined tab therefore takes the position of whichever of the two comes first, and the order of the names around the plus sign still follows the configuration. Splitting the string into a list, moving an item and joining it again would also work, but it would normalise spacing in sequences that combine correctly today. Staying with the regular expression keeps the change inside the mechanism already in place.

Take "Repositories, General, Variables, Comment". The present pattern finds nothing and the value stays as it is. With the new one, the middle group holds ", General" and the result is "Repositories+Variables, General, Comment". For "General, Variables , Repositories" the middle group is empty, so the result is "General, Variables+Repositories", exactly as now. Because the group is lazy, the adjacent reading is always tried first.

A sequence that names only one of the two tabs once still has no match. An empty entry, as in "Repositories,,Variables", is not bridged, which leaves that malformed value as it is today. A sequence that lists the same tab twice with another between them would now be joined to itself, just as two adjacent duplicates already are; I accept that as a configuration mistake. Tests should pin the separated case in both orders, several tabs in between, lower-case names, and the unchanged adjacent result. The dialog probably treats the joined name the same at any position, but that is worth checking.

@@ -1263,11 +1263,14 @@
 		const string _queueOptionsTabSequenceCacheKey = "QueueOptionsTabSequence";
 
 		/// <summary>
-		/// Matches "Repositories" and "Variables" separated by a comma, in either order, ignoring
-		/// case and spaces around the comma. For example, "General, Variables , Repositories"
-		/// becomes "General, Variables+Repositories".
-		/// </summary>
-		private static readonly Regex _variableAndRepositoriesRegEx = new Regex(@"(Repositories|Variables)\s*,\s*(Repositories|Variables)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// Matches "Repositories" and "Variables" in a comma-separated sequence, in either order,
+		/// ignoring case and spaces around the commas. The second group captures any tabs listed
+		/// between the two, each with its leading comma, and is empty when they are adjacent.
+		/// For example, "General, Variables , Repositories" becomes
+		/// "General, Variables+Repositories", and "Repositories, General, Variables" becomes
+		/// "Repositories+Variables, General".
+		/// </summary>
+		private static readonly Regex _variableAndRepositoriesRegEx = new Regex(@"(Repositories|Variables)((?:\s*,[^,]+)*?)\s*,\s*(Repositories|Variables)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
 		/// A new policy is built on each access, so the 10-second absolute expiry counts from the
@@ -1318,7 +1321,9 @@
 						prop = _serverPropertyManager.GetProperty("Server.QueueOptionsDialog", "CombineRepositoryAndVariableTabs", false);
 						if (prop != null && bool.TryParse(prop.Value, out var combine) && combine)
 						{
-							seq = _variableAndRepositoriesRegEx.Replace(seq, "$1+$2");
+							// The combined tab takes the place of whichever of the two comes
+							// first. Tabs listed between them follow it in their original order.
+							seq = _variableAndRepositoriesRegEx.Replace(seq, "$1+$3$2");
 						}
 					}
 				}
